An attendance request that carries neither a check-in nor a check-out time is accepted today. It is stored as a row with no timestamps and reported as a success. Once such a row exists, reading that employee's attendance fails with an exception every time, so one empty punch hides the whole history.

The insert should refuse a request with no time at all, report that nothing was recorded, and write nothing. Reading attendance should skip any timeless rows already stored and still return every real day for the employee.

`InsertAttendance` builds an `Attendance` from the request and copies `CheckInTime` and `CheckOutTime` across unchecked. It then calls `Insert` and `Save` and returns true. The only ways out without a write are the exceptions: an unknown device, or a device with no `EmpId`. A request whose two times are both null therefore becomes a stored row with no time on it. The method says it succeeded.

`GetAttendance` reads every row for `request.LoggedInEmpId` and projects each one to an anonymous object with a `Date`. The date comes from `CheckInTime` when it is not null, and otherwise from `CheckOutTime.Value`. For a row with both times null, the second branch reads `Value` on an empty nullable and throws `InvalidOperationException`. The catch rethrows it, so the call fails and the employee gets no attendance at all. The existing comment already admits this: "A row with both null throws here". The insert is the thing that lets such rows in.

So there are two halves to one problem. New timeless rows must not be written, and timeless rows already stored must not break the read. Fixing only the insert would leave every employee who already has such a row stuck. Fixing only the read would keep filling the table with rows that mean nothing.

For the insert I am adding a check at the very top of the `try`, before `empid` is even declared. If both `request.CheckInTime` and `request.CheckOutTime` are null, the method returns false. No router lookup, device lookup, `Insert` or `Save` happens. I chose false over throwing because the method already returns a bool, and "nothing was recorded" is exactly what a false result should mean. An exception would be a second failure channel for a case that is not exceptional. Callers that send at least one time see no difference: same lookups, same row, same true. The request fields are probably nullable, since the entity's times are nullable and are assigned straight from them. If they were not, the check would simply never fire.

Placing the check first also decides an ordering question. Suppose a request has no times, no `EmpId`, and a `DeviceId` that matches nothing. Today that throws a `NullReferenceException` from the device lookup. With the check first it returns false instead. I think that is right: there is nothing to record, so it should not matter whose device it is. A caller would notice this, and the task says an empty request is refused.

For the read, the code itself offers two options. I could keep the rows and make the `Date` expression tolerate both times being null, for example by falling back to some default date. Or I could drop such rows before projecting. A fallback date would invent a day that never happened and then try to join it to an office, which is worse than saying nothing. So I am extending the existing `GetMany` predicate with `(x.CheckInTime != null || x.CheckOutTime != null)`. I deliberately put the filter in the predicate already passed to `GetMany` rather than adding a separate `Where`. That keeps the filter in the same shape as the call that already works. It also means rows are excluded before the `Select` ever touches `.Value`.

While I am in that statement I am breaking the single long line into one clause per line. The select, the group and the per-day projection then read on their own. The expressions themselves stay exactly as they are. The date logic, the earliest non-null check-in, the latest check-out via `OrderByDescending`, and `EmpId` and `OfficeId` from the first row of the group are all unchanged, so every day that worked before produces the same values. The comment above it currently promises a throw, so it has to change. It will say that timeless rows are skipped, and then describe the grouping as before. The class summary gains a sentence saying that a request with neither time is refused, since that changes what the service accepts.

Edge cases. A row with only a check-out is unaffected by the new filter. It is still dated by its check-out, and on its own it yields a day with `CheckInTime` null and `Shift` null, as today. A row with only a check-in likewise passes through and gives a null `Shift`. A day whose rows include a timeless one cannot exist after the filter. Such a row would have thrown before grouping anyway, so no grouping result that used to come out changes. If every row for an employee is timeless, the result is now an empty list instead of an exception.

A worked example. Employee 7 has two rows. One is check-in 09:00 and check-out 17:30 on 3 March at office 1. The other has both times null. Today `GetAttendance` throws on the second row and returns nothing. With the filter, only the first row remains. The result is one day, 3 March, with check-in 09:00, check-out 17:30, and `Shift` equal to the Hours component of 8:30, which is 8.

For the insert, a request with `EmpId` 7 and both times null currently inserts a row with `EmployeeId` 7, the router's office or 1, no times, and returns true. After the change it returns false, and the attendance table is untouched. A request with `EmpId` 7 and only a check-in of 09:00 still inserts and returns true.

The tests build the service over a real `UnitOfWork`, so checks probably run against the backing store. They should pin down four things. An insert with both times null returns false and adds no row. An insert with a single time still returns true. `GetAttendance` for an employee who has both a timeless row and a normal row returns the normal day instead of throwing. And an employee whose only rows are timeless gets an empty list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Records and reads attendance. The office comes from the Wi-Fi router's MAC address, and the
-    /// employee comes from the request or the registered device.
+    /// employee comes from the request or the registered device. A request with neither a check-in
+    /// nor a check-out time is refused, and rows stored without any time are ignored when reading.
     /// </summary>
     public class AttendanceService : IAttendanceService
     {
@@ -24,6 +25,13 @@
         {
             try
             {
+                // A request without a check-in or a check-out has nothing to record, and such a
+                // row could not be placed on a day when attendance is read back. It is refused
+                // before any lookup, so nothing is written.
+                if (request.CheckInTime == null && request.CheckOutTime == null)
+                {
+                    return false;
+                }
                 int empid = 0;
                 // Takes the first router with this MAC address. If none matches, wifi is null and
                 // the office defaults below.
@@ -67,11 +75,31 @@
             try
             {
                 var office = unitOfWork.OfficeRepository.GetAll();
-                // Groups by calendar day, taken from the check-in, or from the check-out when the
-                // check-in is null. A row with both null throws here. Each day keeps the earliest
-                // non-null check-in and the latest check-out, plus EmpId and OfficeId from its
-                // first row.
-                var attendances = unitOfWork.AttendanceRepository.GetMany(x => x.EmployeeId == request.LoggedInEmpId).Select(x => new {EmpId = x.EmployeeId, OfficeId = x.OfficeId,Date=x.CheckInTime != null ?new DateTime(x.CheckInTime.Value.Year, x.CheckInTime.Value.Month, x.CheckInTime.Value.Day) : new DateTime(x.CheckOutTime.Value.Year,x.CheckOutTime.Value.Month,x.CheckOutTime.Value.Day), CheckInTime = x.CheckInTime, CheckOutTime = x.CheckOutTime }).GroupBy(a => a.Date).Select(grp => new {Date = grp.Key, values = grp.ToList(),CheckInTime=grp.OrderBy(x=>x.CheckInTime).Where(x=>x.CheckInTime!=null).Select(x=>x.CheckInTime).FirstOrDefault(),CheckOutTime=grp.OrderByDescending(x=>x.CheckOutTime).FirstOrDefault().CheckOutTime,EmpId=grp.FirstOrDefault().EmpId,OfficeId=grp.FirstOrDefault().OfficeId}).ToList();
+                // Rows with neither a check-in nor a check-out belong to no day and are skipped.
+                // The rest are grouped by calendar day, taken from the check-in, or from the
+                // check-out when the check-in is null. Each day keeps the earliest non-null
+                // check-in and the latest check-out, plus EmpId and OfficeId from its first row.
+                var attendances = unitOfWork.AttendanceRepository
+                    .GetMany(x => x.EmployeeId == request.LoggedInEmpId && (x.CheckInTime != null || x.CheckOutTime != null))
+                    .Select(x => new
+                    {
+                        EmpId = x.EmployeeId,
+                        OfficeId = x.OfficeId,
+                        Date = x.CheckInTime != null ? new DateTime(x.CheckInTime.Value.Year, x.CheckInTime.Value.Month, x.CheckInTime.Value.Day) : new DateTime(x.CheckOutTime.Value.Year, x.CheckOutTime.Value.Month, x.CheckOutTime.Value.Day),
+                        CheckInTime = x.CheckInTime,
+                        CheckOutTime = x.CheckOutTime
+                    })
+                    .GroupBy(a => a.Date)
+                    .Select(grp => new
+                    {
+                        Date = grp.Key,
+                        values = grp.ToList(),
+                        CheckInTime = grp.OrderBy(x => x.CheckInTime).Where(x => x.CheckInTime != null).Select(x => x.CheckInTime).FirstOrDefault(),
+                        CheckOutTime = grp.OrderByDescending(x => x.CheckOutTime).FirstOrDefault().CheckOutTime,
+                        EmpId = grp.FirstOrDefault().EmpId,
+                        OfficeId = grp.FirstOrDefault().OfficeId
+                    })
+                    .ToList();
                 // Inner join, so a day whose OfficeId has no office row is dropped. Shift is the
                 // Hours component of the span, e.g. 09:00 to 17:45 gives 8.
                 response.attendances = attendances.Join(office, att => att.OfficeId, off => off.OfficeId, (att, off) => new AttendanceDto
